The relative-path helper always treats its base argument as a file and drops its last segment. Callers that already hold a directory path have no clean way to use it. If they pass the directory without a trailing separator, for example a project folder, the result is measured from the folder's parent and comes out one level off. The only way around this is to append a separator or a dummy file name first. The helper should let a caller say that the base is a directory, so its last segment is kept. Existing two-argument calls must behave exactly as they do now.

Right now RelativePathTo makes the base absolute with Path.GetFullPath and then passes it through Path.GetDirectoryName before trimming and re-adding a trailing separator. GetDirectoryName removes whatever comes after the last separator. That suits a base naming a file, such as a project file whose references should be relative to its folder. For a directory given without a trailing separator, the directory's own name is lost. The doc comment admits this: a directory given without a trailing separator resolves to its parent. That is the gap. The method is correct for its documented input, but a caller holding a directory path has to know about this and work around it.

Take base C:\a\b meant as a directory, and target C:\a\b\c\d.txt. Today the base becomes C:\a\. The segment loop matches a, reaches the end of the base, and the suffix is b\c\d.txt with no parent steps. So the answer is b\c\d.txt, one level too high. Treating C:\a\b as a directory should give C:\a\b\ as the normalised base. The loop then matches both a and b and returns c\d.txt.

I do not want to change the two-argument method, because existing callers rely on its file semantics. Guessing from the path, say by checking whether it exists as a directory, would tie a pure string computation to the file system. It would also give different answers for paths that do not exist yet. So I add an overload that takes an explicit bool for whether the base is a directory. The existing method becomes a one-line call to it with false, so its behaviour cannot drift. The new flag is the only input that changes anything.

Inside the new method the only difference is how the base directory is chosen. I take the full path once, then use it as is when baseIsDirectory is true, or pass it to GetDirectoryName when false. The TrimEnd plus Path.DirectorySeparatorChar step stays as it is. That normalisation is what the comparison loop depends on, because every base segment must end in a separator so that sa is never -1. For a directory base, the trim matters more than before. GetFullPath keeps a trailing separator if one was given, so C:\a\b\ and C:\a\b both end up as C:\a\b\.

Roots need a check. With the flag set and a base of C:\, the full path is C:\, the trim leaves C:, and the separator is put back, giving C:\ again. On Unix, / trims to empty and becomes / again. Both match their own GetPathRoot, so the loop does not run and the target suffix after the root comes back unchanged. On the file path, GetDirectoryName of a root returns null, and the call on it fails as it does today. The false case is untouched by design, so that behaviour stays.

The parent-step loop needs no change in logic. It still adds one .. per base segment left after the matching stops. I extend its comment with a directory-base example, because the example there now reads differently depending on the flag. With base C:\a\b and target C:\a\c\d.txt, a file base gives c\d.txt, since the base folder is C:\a. A directory base gives ..\c\d.txt: a matches, b differs from c, the suffix is c\d.txt, and one parent step is added. The header comment also describes the base only as a path whose directory is used, so I note there that it can name a directory instead.

One result worth knowing: with the flag set and the target equal to the base directory, say both C:\a\b, the target has no separator after b. The IndexOfAny for the target returns -1, the loop breaks at b, and the result is ..\b. That is a valid relative path back to the same folder, and it matches what the method already does for a file base in the same folder as a target directory. I leave it alone rather than adding a special case.

Tests should cover the following. The two-argument form gives the same results as before on the existing C:\a\b\f.txt example. The flagged form with C:\a\b gives c\d.txt for C:\a\b\c\d.txt and ..\c\d.txt for C:\a\c\d.txt. The flagged form gives the same answer with and without a trailing separator on the base. A root directory base returns the target minus its root. Targets on a different root still come back absolute in both forms.

@@ -1,5 +1,6 @@
 /*
  * Builds a path to a target relative to the directory of a base path, after making both absolute.
+ * The base is taken as a file by default; callers may instead state that it names a directory.
  * Directory segments shared at the start are skipped using case-insensitive comparison. Each
  * remaining base segment becomes a parent step, and the rest of the target is appended.
  */
@@ -19,9 +20,23 @@
         /// </summary>
         public static string RelativePathTo ( string basePath , string targetPath )
         {
+            return RelativePathTo( basePath , targetPath , false ) ;
+        }
+
+        /// <summary>
+        /// When baseIsDirectory is true the base names a directory in full, so its last segment
+        /// is kept whether or not it ends in a separator. When false the base names a file and
+        /// its last segment is dropped, as in the two-argument form.
+        /// </summary>
+        public static string RelativePathTo ( string basePath , string targetPath , bool baseIsDirectory )
+        {
+            string fullBase = Path.GetFullPath( basePath ) ;
+            string baseDirectory = baseIsDirectory ? fullBase : Path.GetDirectoryName( fullBase ) ;
+
             // The trailing separator makes every base directory segment end in a separator, so
-            // each pass of the loop sees one. A root directory already ends in one.
-            basePath = Path.GetDirectoryName( Path.GetFullPath( basePath ) ).TrimEnd( DirectorySeparatorChars ) + Path.DirectorySeparatorChar ;
+            // each pass of the loop sees one. A root directory already ends in one, and trimming
+            // it first keeps a directory base given with a trailing separator from doubling it.
+            basePath = baseDirectory.TrimEnd( DirectorySeparatorChars ) + Path.DirectorySeparatorChar ;
             targetPath = Path.GetFullPath( targetPath ) ;
 
             string rootA = Path.GetPathRoot( basePath ) ;
@@ -63,7 +78,9 @@
             StringBuilder relativePath = new StringBuilder() ;
 
             // Adds one parent step per unmatched base segment. With base C:\a\b\f.txt and target
-            // C:\a\c\d.txt, the loop matches a and stops at b, giving ..\c\d.txt.
+            // C:\a\c\d.txt, the loop matches a and stops at b, giving ..\c\d.txt. A base of C:\a\b
+            // gives the same result when taken as a directory, but c\d.txt when taken as a file,
+            // since its directory is then C:\a.
             while ( index < basePath.Length )
             {
                 relativePath.Append( ".." ) ;
